The InputTxOperation table is described piecemeal: its name and columns are repeated in each statement and in the row reading, the InputNumber length check exists twice, and table creation hard-codes a width of 5 next to a limit kept on InputTxCfg. These can drift apart unnoticed. Create and Update also leave their parameters on the caller's command when execution throws.

Describe the table and the InputNumber limit once, and have every operation follow that. After a failed Create or Update the command should hold no parameters. Statements, messages, results and exceptions otherwise stay the same.

I start from what the repository has to agree with itself about. The table name InputTxOperation stands in the TableName property, in the INSERT, in the UPDATE and in the CREATE TABLE text. The column names Instance and InputNumber stand in the same three statements and again as reader keys in GetItem. Nothing ties these strings together, so a slip in one of them compiles cleanly and only shows up when that particular statement runs.

The length limit is the more serious case, because it is held in two different forms. Create and Update compare item.InputNumber.Length with InputTxCfg.InputNumber_Max_Length, while CREATE TABLE says NVARCHAR(5) as plain text. The header comment says the column sizes match the limits on the class, but that match is a promise kept by hand.

A concrete value shows how it breaks. Suppose the limit on InputTxCfg is raised to 8 and a new database is set up. An item with InputNumber "1234567" has length 7, and 7 is not greater than 8, so the present check lets it through. The table, however, is still created with a column of five characters, so the value that was just accepted does not fit. If the width comes from the constant, the same setup creates NVARCHAR(8) and the value has room.

The second weakness is in how the two writes finish. Both assign the outcome of ExecuteNonQuery to result, then clear the parameters, then return. The clearing is an ordinary statement after the call, so it is reached only on success. The header says the parameters are cleared before and after executing so that the command can be reused, and that is not true on the failing path. The comment in Create even names an ordinary way to get there: inserting a second row with the same Instance.

Take an item with Instance "TX1" and InputNumber "12" when a TX1 row already exists. Today the INSERT throws, the second Clear is skipped, and the caller's command still carries @Instance with "TX1" and @InputNumber with "12". Another Create or Update on it is safe, because each clears first. CreateTable does not clear, though, and neither need any other code that is handed the same command. With the clearing in a finally block, the same exception reaches the caller and the command holds zero parameters.

I therefore want three constants for the table and its two columns, one method that checks InputNumber, and one that executes and always clears. Create and Update keep their own statement and their own binding, and only the parts that are truly identical move out. Each method still reads from top to bottom as a single database operation, which I value in a class this small.

I consider going further and pushing both writes through a single method that takes the statement and the item and binds both values itself. The code gives a reason not to. Create binds @Instance and then @InputNumber, while Update binds @InputNumber and then @Instance, and in each case that is the order in which the statement mentions them. Some ADO.NET providers bind by position rather than by name, and I have not confirmed which provider sits behind IDbCommand here. A shared binder with one fixed order could silently swap the two values in an UPDATE, so the AddParameter calls stay where they are, in their present order.

I also leave the parameter names as literals. @Instance and @InputNumber matter only between one statement and the AddParameter calls directly beneath it, so they are local to a method. Table and column names are different, since they must agree across methods and with the database. Building the parameter names from the constants too would make the SQL harder to read and protect very little.

The texts sent to the database must not move. The constants hold exactly the present names, so the INSERT still becomes INSERT INTO [InputTxOperation] (Instance, InputNumber) followed by the same VALUES part, including the doubled space where the two pieces join. The UPDATE likewise keeps its SET and WHERE clauses. For CREATE TABLE the outcome rests on InputNumber_Max_Length being 5 today. The header comment says the sizes match, but that value should be checked on InputTxCfg before this goes in, because it decides the column width in new databases.

The Instance width of 20 stays a literal. The header speaks of length limits in the plural, so InputTxCfg probably has a limit for Instance as well, but neither write refers to one and I do not want to guess at its name. There is also less at stake, since this class does no Instance check of its own that could disagree with the column. A width that follows the constant also does nothing for tables that already exist: raising the limit later would still need those columns altered separately.

The order of the guards matters as well. A null item must still return 0 before anything else happens, so the length check comes after that test and can rely on having an item. An InputNumber that is too long must still raise the same ArgumentException text before CommandText is touched. A null InputNumber passes the check, as it does now. In GetItem I change only the reader keys: the DBNull tests remain, so a property is still left unassigned for a NULL column rather than being handed null through its setter.

For callers, the public surface keeps its signatures. The configuration manager constructs the repository with its connection manager, exposes it as a property and calls Repository.Create(item), and that continues to work. That one-argument Create probably comes from the base class and supplies the command itself. The single difference anyone can notice is the empty parameter collection after a failed write; code that inspects the leftover parameters in a catch block would lose them, which I think is unlikely and in any case contradicts the documented behaviour.

Tests should pin down both halves. With a fake IDbCommand whose ExecuteNonQuery throws, Create and Update should each pass on that same exception and leave the parameter collection empty. With a succeeding fake, the command text, the binding order at the moment of execution and the returned row count should be as they are now. An InputNumber one character over the limit should throw without executing anything. For CreateTable, the captured text should contain an NVARCHAR width equal to InputNumber_Max_Length, which is the agreement the hand-kept literal cannot guarantee.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes InputTxCfg rows in InputTxOperation through a command supplied by the caller.
  * Create and Update re-check the InputNumber length and bind values as parameters through
- * AddParameter. They clear the command's parameters before and after executing, so the same
- * command can be reused. GetItem maps a reader row back into an InputTxCfg, and CreateTable
- * defines columns whose sizes match the class's length limits.
+ * AddParameter. They clear the command's parameters before executing and again afterwards, even
+ * when execution fails, so the same command can be reused. GetItem maps a reader row back into an
+ * InputTxCfg, and CreateTable defines columns whose sizes match the class's length limits.
+ * The table and column names are defined once, as constants, and shared by all of these.
  */
 using System;
 using System.Data;
@@ -14,11 +15,16 @@
 
 	public class InputTxCfgRepository : InstanceRepository<InputTxCfg>
 	{
+		// These names are part of the stored schema. Existing databases rely on them.
+		private const string OperationTable = "InputTxOperation";
+		private const string InstanceColumn = "Instance";
+		private const string InputNumberColumn = "InputNumber";
+
 		public override string TableName
 		{
 			get
 			{
-				return "InputTxOperation";
+				return OperationTable;
 			}
 		}
 
@@ -36,36 +42,31 @@
 				return 0;
 			}
 
-			if (item.InputNumber != null && item.InputNumber.Length > InputTxCfg.InputNumber_Max_Length)
-			{
-				throw new ArgumentException(string.Format("Max length for InputNumber is {0}", InputTxCfg.InputNumber_Max_Length));
-			}
+			CheckInputNumber(item);
 			// Instance is the primary key, so inserting a second row with the same Instance fails
 			// in the database and the exception reaches the caller.
-			command.CommandText = "INSERT INTO [InputTxOperation] (Instance, InputNumber) " +
+			command.CommandText = "INSERT INTO [" + OperationTable + "] (" + InstanceColumn + ", " + InputNumberColumn + ") " +
 											" VALUES (@Instance, @InputNumber)";
 			command.Parameters.Clear();
 			AddParameter(command, "@Instance", item.Instance);
 			AddParameter(command, "@InputNumber", item.InputNumber);
-			int result = command.ExecuteNonQuery();
-			command.Parameters.Clear();
-			return result;
+			return ExecuteAndClear(command);
 		}
 
 		protected override InputTxCfg GetItem(IDataReader reader)
 		{
 			InputTxCfg item = new InputTxCfg();
 
-			if (reader["Instance"] != DBNull.Value)
+			if (reader[InstanceColumn] != DBNull.Value)
 			{
 				// Assigning through the setters applies the length checks to stored data. A DBNull
 				// column leaves the property null.
-				item.Instance = (string)reader["Instance"];
+				item.Instance = (string)reader[InstanceColumn];
 			}
 
-			if (reader["InputNumber"] != DBNull.Value)
+			if (reader[InputNumberColumn] != DBNull.Value)
 			{
-				item.InputNumber = (string)reader["InputNumber"];
+				item.InputNumber = (string)reader[InputNumberColumn];
 			}
 
 			return item;
@@ -78,19 +79,15 @@
 				return 0;
 			}
 
-			if (item.InputNumber != null && item.InputNumber.Length > InputTxCfg.InputNumber_Max_Length)
-			{
-				throw new ArgumentException(string.Format("Max length for InputNumber is {0}", InputTxCfg.InputNumber_Max_Length));
-			}
+			CheckInputNumber(item);
 			// Only InputNumber changes, and Instance selects the row. If no row matches,
 			// ExecuteNonQuery returns 0.
-			command.CommandText = "UPDATE [InputTxOperation] SET InputNumber = @InputNumber WHERE Instance = @Instance";
+			command.CommandText = "UPDATE [" + OperationTable + "] SET " + InputNumberColumn + " = @InputNumber" +
+											" WHERE " + InstanceColumn + " = @Instance";
 			command.Parameters.Clear();
 			AddParameter(command, "@InputNumber", item.InputNumber);
 			AddParameter(command, "@Instance", item.Instance);
-			int result = command.ExecuteNonQuery();
-			command.Parameters.Clear();
-			return result;
+			return ExecuteAndClear(command);
 		}
 
 		protected override int CheckTable(IDbCommand command)
@@ -101,11 +98,34 @@
 
 		protected override int CreateTable(IDbCommand command)
 		{
-			command.CommandText = "CREATE TABLE [InputTxOperation](" +
-									"Instance NVARCHAR(20) PRIMARY KEY NOT NULL, " +
-									"InputNumber NVARCHAR(5)" +
+			// The InputNumber width follows the limit that CheckInputNumber enforces.
+			command.CommandText = "CREATE TABLE [" + OperationTable + "](" +
+									InstanceColumn + " NVARCHAR(20) PRIMARY KEY NOT NULL, " +
+									InputNumberColumn + " NVARCHAR(" + InputTxCfg.InputNumber_Max_Length + ")" +
 									")";
 			return command.ExecuteNonQuery();
+		}
+
+		private static void CheckInputNumber(InputTxCfg item)
+		{
+			if (item.InputNumber != null && item.InputNumber.Length > InputTxCfg.InputNumber_Max_Length)
+			{
+				throw new ArgumentException(string.Format("Max length for InputNumber is {0}", InputTxCfg.InputNumber_Max_Length));
+			}
+		}
+
+		private static int ExecuteAndClear(IDbCommand command)
+		{
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				// The command belongs to the caller, so a failed statement must not leave its
+				// parameters behind either.
+				command.Parameters.Clear();
+			}
 		}
 
 		private static void AddParameter(IDbCommand command, string name, string value)
